When the batch job dialog misbehaves, it leaves no record of why. If the job directory is missing or unreadable, the list just comes up empty or partial, because the exception is swallowed. When a job directory cannot be deleted, the user sees a generic warning, but the real cause and the user's Abort, Retry or Ignore choice are lost. "Invalid batch job name" looks the same whether nothing was selected or the batchjob.xml file is missing. I want these cases recorded in diagnostic output, without changing any dialog text or behaviour.

The dialog has three spots where something can go wrong and the cause is discarded. The first is the directory scan. findBatchJobDirectories wraps Directory.GetDirectories and the item loop in a try with a bare `catch { }`. A missing directory, a permission problem or an odd path therefore ends with an empty or partially filled list and no hint of what happened. The scan runs from the constructor and again after every delete pass, so an empty list is the only symptom anyone ever gets.

The second spot is removeDirectory. Its bare catch throws away the exception and shows a fixed "could not be deleted" message built from shortDir. The user then picks Abort, Retry or Ignore, and that choice decides whether the remaining checked jobs are deleted. Neither the exception type and message nor the choice is recorded. A locked file and an access-denied error look exactly the same.

The third spot is getBatchDirectoryName. It returns an empty string and shows "은(는) 잘못된 배치작업 이름입니다." both when nothing is selected (retString is "") and when the selected job's batchjob.xml does not exist. The caller gets an empty string in either case. The full path that was checked, tmpFile, is never reported anywhere.

I want diagnostics, not new behaviour. So every message box keeps its exact text, every return value stays the same, and the dialog results stay untouched. I will write to System.Diagnostics.Trace. It needs only one extra using line, and unlike Debug it is not compiled out of release builds, assuming the project defines TRACE, which C# projects normally do. With no listener attached, the default listener just forwards to the debugger output, so normal users see nothing new.

I considered putting the exception message into the existing message boxes, or adding a box when the scan fails. I am rejecting that. It would change user-visible texts. A scan failure box would also pop up from the constructor and again after every delete rebuild, which is noisy for something that is already visible as an empty list.

Here is how each spot changes.

- **Scan.** The catch becomes `catch (Exception ex)`. It writes the directory, how many items were added before the failure, and the exception type and message, then returns. A successful scan writes the number of jobs found. For example, if txt_Dir holds `C:\jobs` and that folder does not exist, the list is empty and nothing is logged today. Afterwards a DirectoryNotFoundException line names `C:\jobs` with "after 0 item(s)". The list still ends up empty, exactly as before. The comment that says exceptions are simply swallowed becomes false, so I will rewrite it.
- **Delete.** removeDirectory logs each successful delete and each failure with the exception. After the prompt it logs the user's choice. Because Retry recurses, each attempt produces its own failure line and choice line. That is useful for seeing how many retries it took.
- **Invalid name.** getBatchDirectoryName writes one of two lines before the unchanged warning. "no batch job selected" carries batchDir. "file not found" carries the full tmpFile path. For example, if "weekly" is selected but `dir\_weekly\batchjob.xml` is missing, the user still sees "weekly은(는) 잘못된 배치작업 이름입니다." and "" is still returned, but the trace now shows the exact path that was probed.

Callers are unaffected. The main form constructs the dialog in _OPEN, _RESULT and _DELETE modes and reads getBatchJobName afterwards. The existing test builds the form in _OPEN mode against a directory containing `_weekly` and expects the combined batchjob.xml path back. None of those results depend on the new lines.

A test could add a listener to Trace.Listeners and check three things:
- constructing the form over a nonexistent directory yields a line naming that directory, while the list stays empty;
- a directory with one valid `_weekly` job reports one job found;
- a selection whose batchjob.xml is missing logs the file-not-found line with the full path.

The delete-path logging depends on interactive prompts and is better checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -201,21 +202,29 @@
         private void findBatchJobDirectories(string dirStr)
         {
             DirectoryInfo batchDir;
+            int found = 0;
 
             try
             {
                 // Only subdirectories whose names start with an underscore count as batch jobs;
                 // their names are shown through removeUnderScore. Any exception, such as a missing
-                // or unreadable directory, is swallowed and leaves the list empty or partly
-                // filled.
+                // or unreadable directory, leaves the list empty or partly filled; it is not shown
+                // to the user but is written to the trace output with the number of items added.
                 foreach (string eachDir in Directory.GetDirectories(dirStr, "_*"))
                 {
                     batchDir = new DirectoryInfo(eachDir);
                     ListViewItem tmpItem = new ListViewItem(BatchFileNameLib.removeUnderScore(batchDir.Name), 0);
                     lst_View.Items.Add(tmpItem);
-                }
-            }
-            catch { }
+                    found++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("FormGetBatchJob: batch job scan failed in [" + dirStr + "] after " + found +
+                                " item(s): " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+            Trace.WriteLine("FormGetBatchJob: " + found + " batch job(s) found in [" + dirStr + "]");
         }
 
         private void selectList_ViewItem(string batName)
@@ -338,11 +347,15 @@
                 // keep theirs.
                 _dirInfo.Attributes = FileAttributes.Normal;
                 Directory.Delete(directory, true);
-            }
-            catch
-            {
+                Trace.WriteLine("FormGetBatchJob: deleted batch job directory [" + directory + "]");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("FormGetBatchJob: failed to delete [" + directory + "]: " +
+                                ex.GetType().Name + ": " + ex.Message);
                 DialogResult dResult = MessageBox.Show("프로젝트 디렉토리 " + shortDir + "가(이) 삭제되지 못했습니다.", "확인",
                                     MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                Trace.WriteLine("FormGetBatchJob: user chose " + dResult + " for [" + directory + "]");
                 // Each Retry recurses, so repeated retries nest until the delete succeeds or the
                 // user picks Abort or Ignore. Ignore returns true, so the caller moves on to the
                 // next checked job.
@@ -397,6 +410,11 @@
             string tmpFile = Path.Combine(tmpDir, "batchjob.xml");
             if ((retString == "") || (!File.Exists(tmpFile)))
             {
+                // The warning text is the same for both causes, so the trace records which one it was.
+                if (retString == "")
+                    Trace.WriteLine("FormGetBatchJob: no batch job selected in [" + batchDir + "]");
+                else
+                    Trace.WriteLine("FormGetBatchJob: batch job file not found [" + tmpFile + "]");
                 MessageBox.Show(retString + "은(는) 잘못된 배치작업 이름입니다.", "오류",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return "";
